The zip helpers are all or nothing: zipping a folder always takes every file beneath it, and unzipping always writes every entry. A caller who wants to leave out log files, or pull only the text files from an archive, has to copy or clean up around the call. Let callers pass an optional file filter, in the archive library's own filter syntax, when zipping a folder or unzipping. A malformed filter should be recorded like any other bad parameter and return false before archive work starts. A single source file is always archived, and existing calls must behave as today.

Both public methods already sit on top of a library call that knows how to filter; they just never let the caller reach it. In zip, the folder branch calls CreateZip with the literal null as its last argument, and in unzip the call to ExtractZip ends in an empty string. Those two literals are the whole cause of the limitation: every file in the tree goes in, every entry comes out, and nothing in either signature can change that.

A caller who needs a subset therefore has to build it outside. Before zipping, that means copying the wanted files to a temporary folder; after unzipping, it means deleting what was not wanted. Both are more work and more disk traffic than handing a string to a library that already accepts one, so the natural step is to surface that argument.

I do this with overloads that take the filter just before the error tracker. The current signatures stay and forward to the new ones, with null from zip and an empty string from unzip. An optional parameter at the end would change the compiled signature, so assemblies built against the present one would need rebuilding, and it would put the filter after the tracker, which I want to keep last. With separate overloads the argument counts differ, so no existing call can become ambiguous.

The syntax is the library's own: expressions separated by semicolons, where a leading minus excludes and a leading plus or no sign includes. Inventing wildcards such as an asterisk and translating them would give this class a small parser to maintain and would hide what FastZip can already express. The cost is that callers must write regular expressions, so the parameter documentation has to say so and give an example.

Take a folder holding a.txt and b.log. Today zip puts both into the archive, because the filter argument is null. With the filter -\.log$ the new overload hands that string to CreateZip, the exclusion matches b.log, and only a.txt is archived. The three-argument call still reaches CreateZip with null and still archives both.

For the other direction, take an archive with docs/a.txt and img/b.png. Today the empty string selects both. With \.txt$ only docs/a.txt passes and is written. A call without a filter still supplies the empty string, so extraction there is what it is now.

Null and empty should both mean no filter in both methods, since callers will reasonably use either. I keep the exact value each library call receives today: zip turns an empty filter into null, and unzip turns null into an empty string. That way I do not have to rely on the library treating the two alike in both entry points.

A malformed filter deserves more care than letting the library throw. The existing catch would turn the exception into a false return, but CreateZip probably opens the output file before it looks at the filter, so a typo could leave an empty archive behind or overwrite a good one. Both methods already have a stage where problems set missingParams and the call returns before any archive work; the filter belongs in that stage.

NameFilter in the library's Core namespace offers IsValidFilterExpression, which answers this question without touching a file, so one more using directive is enough. I put the test in one private helper because both methods need the same answer and the same reporting. It accepts null and empty straight away, and otherwise records the error in the tracker and the log, then returns false.

Passing a single open parenthesis shows the result. It is not a valid regular expression, so the helper records that the filter is invalid, missingParams becomes true, the existing summary entry saying a parameter is missing follows, and the method returns false. The helper takes the method name as an argument so that the message says whether zip or unzip rejected the filter. Because the check runs alongside the others, a bad filter and an empty output path are both reported in one call.

The two directions do not match against the same text, and that is easy to trip over. When zipping, FastZip compares the filter with the full path of each file on disk; when extracting, it compares it with the entry name stored in the archive. An exclusion such as -temp would therefore drop everything if the source folder itself lies under a directory called temp. I document this on both overloads and steer people towards expressions anchored at the end of the name, which behave the same either way.

Two choices remain. A single source file is archived whatever the filter says, because the caller has named that file explicitly; only the folder branch uses the filter, though a malformed one is still rejected. A filter that matches nothing is also not an error: the call succeeds with no files archived or extracted. Treating that as a failure would mean counting entries, and a caller sweeping many folders may well expect some to have nothing relevant. Both points go into the documentation.

Tests should pin the unfiltered overloads first: all files archived, all entries extracted, including an empty folder stored in the archive. Then they should cover an inclusion and an exclusion in each direction, and null and empty giving the same result as no filter. The malformed case should assert a false return, two tracker entries when everything else is valid, and an already existing output archive left untouched. A single file with an excluding filter should still end up in its archive.

@@ -5,10 +5,13 @@
  * directory through FastZip. Both methods first check every parameter, record each problem in the
  * error tracker and the log, then add a summary entry and return false, so no archive work starts
  * unless all checks pass. Exceptions during the archive work are caught and reported the same way,
- * and true is returned only when none occurred.
+ * and true is returned only when none occurred. Both methods also have an overload taking a file
+ * filter, which limits the files of a folder that are archived or the entries that are extracted;
+ * the filter is checked together with the other parameters.
  */
 using System;
 using System.Linq;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 using System.Drawing;
@@ -58,6 +61,30 @@
         /// <returns>true IF successful, false IF NOT successful</returns>
         public static bool zip(string sourcePath, string zipFilePath, ref NORMETOErrorTracker errorTracker)
         {
+            // No filter: every file of a folder goes into the archive.
+            return zip(sourcePath, zipFilePath, null, ref errorTracker);
+        }
+
+        /// <summary>
+        /// method to zip file/folder to zip file path, taking only those files of a folder that
+        /// pass a filter
+        /// </summary>
+        /// <remarks>
+        /// The filter is a list of regular expressions separated by semicolons. An expression
+        /// starting with '-' excludes the files it matches; one starting with '+' or with no sign
+        /// includes them. For example "-\.log$" archives everything except log files.
+        /// Each expression is compared with the full path of a file on disk, so expressions
+        /// anchored at the end of the name are the safest choice.
+        /// A single file given as sourcePath is always archived, whatever the filter says.
+        /// A filter that matches no file is not an error.
+        /// </remarks>
+        /// <param name="sourcePath">full path of file/folder to be zipped</param>
+        /// <param name="zipFilePath">zip file path</param>
+        /// <param name="fileFilter">filter for the files of a folder, null or empty for all files</param>
+        /// <param name="errorTracker">record any encountered errors</param>
+        /// <returns>true IF successful, false IF NOT successful</returns>
+        public static bool zip(string sourcePath, string zipFilePath, string fileFilter, ref NORMETOErrorTracker errorTracker)
+        {
             // Set by any failed check; the checks keep running, so every problem is reported in
             // one call, not just the first.
             bool missingParams = false;
@@ -107,6 +134,12 @@
                 NORMETOErrorTracker.addStr(ref errorTracker, errorString, true);
                 NORMETOLog.printToLog(errorString, Color.DarkRed);
             }
+            // A malformed filter is caught here, before the output archive is opened, so a typo
+            // cannot damage an archive that already exists at zipFilePath.
+            if (!checkFileFilter(fileFilter, "zip", ref errorTracker))
+            {
+                missingParams = true;
+            }
             // Adds a summary entry after the specific ones, so any failed check leaves at least
             // two entries in the tracker.
             if (missingParams)
@@ -124,9 +157,10 @@
                 if (isFolder)
                 {
                     FastZip zip = new FastZip();
-                    // Recursive, so subfolders are included; the null filter leaves file names
-                    // unfiltered.
-                    zip.CreateZip(zipFilePath, sourcePath, true, null);
+                    // Recursive, so subfolders are included; a null filter leaves file names
+                    // unfiltered, and an empty one is passed on as null to mean the same.
+                    string folderFilter = string.IsNullOrEmpty(fileFilter) ? null : fileFilter;
+                    zip.CreateZip(zipFilePath, sourcePath, true, folderFilter);
                 }
                 else
                 {
@@ -173,6 +207,29 @@
         /// <returns>true IF successful, false IF NOT successful</returns>
         public static bool unzip(string zipFilePath, string outputDirectoryPath, ref NORMETOErrorTracker errorTracker)
         {
+            // No filter: every entry of the archive is extracted.
+            return unzip(zipFilePath, outputDirectoryPath, "", ref errorTracker);
+        }
+
+        /// <summary>
+        /// method to unzip zip file to output directory, extracting only those entries that pass
+        /// a filter
+        /// </summary>
+        /// <remarks>
+        /// The filter has the same syntax as in zip, for example "\.txt$" extracts only text
+        /// files. Here each expression is compared with the entry name stored in the archive,
+        /// not with a path on disk.
+        /// Entries for directories are filtered too, so an empty folder is only created if its
+        /// own entry passes.
+        /// A filter that matches no entry is not an error.
+        /// </remarks>
+        /// <param name="zipFilePath">full path where zip file is</param>
+        /// <param name="outputDirectoryPath">full path for output directory</param>
+        /// <param name="fileFilter">filter for the entries, null or empty for all entries</param>
+        /// <param name="errorTracker">record any encountered errors</param>
+        /// <returns>true IF successful, false IF NOT successful</returns>
+        public static bool unzip(string zipFilePath, string outputDirectoryPath, string fileFilter, ref NORMETOErrorTracker errorTracker)
+        {
             bool missingParams = false;
             string errorString = null;
 
@@ -239,6 +296,11 @@
                     NORMETOLog.printToLog(errorString, Color.DarkRed);
                 }
             }
+            // A malformed filter counts as a failed check, like a missing path.
+            if (!checkFileFilter(fileFilter, "unzip", ref errorTracker))
+            {
+                missingParams = true;
+            }
             // As in zip, the summary entry follows the specific ones and ends the call before any
             // extraction.
             if (missingParams)
@@ -254,10 +316,13 @@
             try
             {
                 FastZip zip = new FastZip();
-                // Directory entries that hold no files are still created as folders in the output.
+                // Directory entries that hold no files are still created as folders in the output,
+                // provided that they pass the filter.
                 zip.CreateEmptyDirectories = true;
-                // The empty file filter selects every entry in the archive.
-                zip.ExtractZip(zipFilePath, outputDirectoryPath, "");
+                // An empty file filter selects every entry in the archive; null is passed on as
+                // empty to mean the same.
+                string entryFilter = string.IsNullOrEmpty(fileFilter) ? "" : fileFilter;
+                zip.ExtractZip(zipFilePath, outputDirectoryPath, entryFilter);
             }
             catch (Exception ex)
             {
@@ -276,5 +341,39 @@
             return true;
         }
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// method to check that a file filter can be used, without touching any file
+        /// </summary>
+        /// <param name="fileFilter">filter to check, null or empty means no filter</param>
+        /// <param name="methodName">name of the calling method, used in the error text</param>
+        /// <param name="errorTracker">record any encountered errors</param>
+        /// <returns>true IF the filter is usable, false IF NOT usable</returns>
+        private static bool checkFileFilter(string fileFilter, string methodName, ref NORMETOErrorTracker errorTracker)
+        {
+            // Having no filter is allowed and selects everything.
+            if (string.IsNullOrEmpty(fileFilter))
+                return true;
+
+            string errorString = "Zip." + methodName + "():Error: ";
+            try
+            {
+                if (NameFilter.IsValidFilterExpression(fileFilter))
+                    return true;
+                errorString += "fileFilter(" + fileFilter + ") is not a valid filter";
+            }
+            catch (Exception ex)
+            {
+                errorString += "failed to check fileFilter(" + fileFilter + "), Exception";
+                if ((ex != null) && (!string.IsNullOrEmpty(ex.Message)))
+                    errorString += ":" + ex.Message;
+            }
+            // Only reached when the filter was rejected or could not be checked.
+            NORMETOErrorTracker.addStr(ref errorTracker, errorString, true);
+            NORMETOLog.printToLog(errorString, Color.DarkRed);
+            return false;
+        }
+        #endregion Private
     }
 }
